Every change of a band item's level makes the item look up its place in the report and move there at once. Code that renumbers several bands therefore has items placed against levels that are only half updated, and a band that passes through several levels can be moved each time.

Callers should be able to hold an item's move back while they renumber, and have it happen once when they finish. Holds may overlap, and ending one twice must do no harm. While held, the item's level may differ from its band's. Code that holds nothing must behave as today.

The Level property on a band item is more than a value. Its change callback is OnBandLevelChanged, and the handler does real work: it aligns Level with the band's own level, asks GetOrderedBandIndex where the band belongs, and moves the item when that index differs from its current one among the owner's items. The first thing that can stop it early is locker.IsLocked, which is there so that the handler's own assignments do not start a second move.

That is right for a single change. It is awkward when a caller has a series of changes to make, because the handler has no notion of a series. Each assignment that alters Level is treated as final, and the position is worked out from whatever levels the report's bands have at that instant.

Take two group headers, A at level 0 and B at level 1, which are to swap. The first step gives A level 1, and A's item runs the handler straight away. GetOrderedBandIndex then sorts bands of which B still says 1, so A is placed against a tie that nobody wants. Only after that does B go to 0 and get placed in its turn. The first placement is wasted at best, and it also goes through the step that writes every leveled band's previous level back, in the middle of the caller's renumbering.

A single band shows the same thing. If a band's level goes 0, 1, 2 and the item mirrors it, the handler runs twice and computes newIndex twice. If it goes 0, 1, 0, the item can be moved away and then moved back, although the end state is the one it started from.

What I want is a scope that a caller opens on an item, changes levels inside, and closes. DeferLevelMove returns an IDisposable, so a using block covers the usual case and the hold also ends when the caller's code throws. Level is already a public, settable property, so I make the method public as well. The editor for the band collection computes a new level from the selected band and a direction, and it is the sort of caller that could probably use this later, but nothing has to change there now.

I considered reusing the existing locker, since it already makes the handler return early. It is the wrong tool, because a change that arrives while the locker is locked is dropped on purpose: the locked code is the move itself and finishes the job. A held change must be remembered. Mixing the two would mean guessing at unlock time whether something was missed, so I keep the locker as it is and add separate state.

That state is a counter and a flag. levelMoveDeferrals counts open scopes, so two independent pieces of code can hold the same item without knowing of each other. hasDeferredLevelChange records that Level changed during the hold. When the last scope closes and the flag is set, EndLevelMoveDeferral clears it and calls OnBandLevelChanged; when the flag is not set, nothing runs, just as nothing runs today when Level does not change.

The order of the two checks in the handler matters. The locker test stays first, so assignments the item makes inside its own locked move are still ignored and are not recorded as pending. Only then does the handler look at the hold, set the flag and return. I call the handler again at the end instead of jumping to the move directly, because that keeps the locker test, the owner lookup and the alignment in force without repeating any of them.

With the new lines, the 0, 1, 2 case under one hold sets the flag twice and computes newIndex once, after the scope closes, with the band at 2. The 0, 1, 0 case also computes newIndex once; provided nothing else in the report has shifted, newIndex equals the item's current index and no move takes place. In the swap, with both items held, A reaches GetOrderedBandIndex only when its scope is closed, and by then A is at 1 and B at 0.

Holding several items means opening a scope on each, and closing them places the items one after another. Each item still places only itself, as it does now. While one item moves, another that is still held merely records a change to its Level and does not start a move of its own inside the first one's, which is a useful side effect. I do not promise more than that: for a large reshuffle, whether one placement per band always ends in the full report order still has to be checked, and the documentation on the method says that bands are placed in the order their scopes end.

There is one consequence callers need to know. The alignment of Level with the band's own level sits below the new return, so it waits too. If someone assigns 3 to an item whose band is at 2 during a hold, Level reads 3 until the hold ends and is then put back to 2. Aligning immediately would need the owner and report checks ahead of the hold and would split the handler in two for little gain, so I document the behaviour instead.

Ending a scope must be safe in the odd cases as well. A second Dispose on the same scope must not lower the counter again, or it would cancel somebody else's hold; the scope object therefore forgets its item on the first call. If the item has left the diagram by the time the hold ends, the handler looks up the owner just as it does for any other change, so that case needs no special handling. The flag is cleared before the handler runs, which means a fresh hold opened later starts clean even if the placement fails.

Existing callers should see no difference. With no scope open the counter is 0, IsLevelMoveDeferred is false, and the handler goes on to the same lines as before. No signature changes, and the default of Level stays 0. The description at the top of the class and the summary on LevelProperty both say that a change leads to a move, so they need to mention the hold to remain true.

A test should pin down a few things: that an item under a hold keeps its index while its band's level changes, and moves to the right index once the hold ends; that with two overlapping holds only the second ending triggers the move; that disposing one scope twice while another is open leaves the item held; and that a hold with no level change does nothing at its end. The swap of A and B is worth a case of its own, together with an unheld level change that still moves the item immediately.

@@ -5,7 +5,9 @@
  * The report explorer lists those sub-bands together with the band's direct controls and re-sorts
  * an entry when that child's location changes. When Level changes, the item aligns it with the
  * band's real level, finds its position among the report's bands sorted by weighting factor, and
- * moves there inside a locked action, then writes back every leveled band's previous level. A
+ * moves there inside a locked action, then writes back every leveled band's previous level.
+ * Callers that renumber bands can hold this back with DeferLevelMove; it then happens once, when
+ * the last hold on the item ends. A
  * nested controller supplies stack layout, plus delete and store steps that save and restore item
  * indices.
  */
@@ -37,7 +39,8 @@
     public class BandDiagramItem : BandDiagramItemBase, IMappedContainer {
         /// <summary>
         /// Mirrors the level of the underlying group or detail report band; each change runs
-        /// OnBandLevelChanged, which may move this item among its siblings.
+        /// OnBandLevelChanged, which may move this item among its siblings. While a DeferLevelMove
+        /// scope is open, the change is only recorded and the move waits for the scope to end.
         /// </summary>
         public static readonly DependencyProperty LevelProperty;
         static BandDiagramItem() {
@@ -49,6 +52,16 @@
         /// Guards OnBandLevelChanged against re-entry while it assigns Level itself or moves bands.
         /// </summary>
         readonly Locker locker = new Locker();
+        /// <summary>
+        /// Number of DeferLevelMove scopes that are currently open on this item.
+        /// </summary>
+        int levelMoveDeferrals;
+        /// <summary>
+        /// Set when Level changes while a scope is open, so that the change is handled when the
+        /// last scope ends.
+        /// </summary>
+        bool hasDeferredLevelChange;
+        bool IsLevelMoveDeferred { get { return levelMoveDeferrals > 0; } }
         /// <summary>
         /// Wraps the band's own controls so they can appear as the first entry of InnerElements,
         /// ahead of the sub-bands.
@@ -66,6 +79,20 @@
         public int Level {
             get { return (int)GetValue(LevelProperty); }
             set { SetValue(LevelProperty, value); }
+        }
+        /// <summary>
+        /// Holds back the move that follows a change of Level until the returned scope is
+        /// disposed. Use it while several levels are being changed, so that the item is placed
+        /// once, against the final levels.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may overlap; the item is placed when the last one ends, and only if Level has
+        /// changed in the meantime. Until then Level may differ from the band's own level, and
+        /// the layout is not refreshed for the change. To renumber several bands, open a scope on
+        /// each item; the items are placed in the order in which their scopes end.
+        /// </remarks>
+        public IDisposable DeferLevelMove() {
+            return new LevelMoveDeferral(this);
         }
         /// <summary>
         /// The multi-column accessors cast XRObject to DetailBand, so they only work on items
@@ -196,11 +223,29 @@
                 .Select((o, i) => new { o, i }).First(x => x.o == XRObject).i;
             return index;
         }
+        /// <summary>
+        /// Closes one DeferLevelMove scope and handles a recorded Level change once no scope is
+        /// left.
+        /// </summary>
+        void EndLevelMoveDeferral() {
+            levelMoveDeferrals--;
+            if(IsLevelMoveDeferred || !hasDeferredLevelChange)
+                return;
+            // Cleared before the change is handled, so that a later scope starts clean.
+            hasDeferredLevelChange = false;
+            OnBandLevelChanged();
+        }
         void OnBandLevelChanged() {
             // Level assignments made inside the locked move below arrive here and must not start
             // another move.
             if(locker.IsLocked)
                 return;
+            // Unlike the locked case, a change made while the move is held back must not be lost:
+            // it is recorded here and handled by EndLevelMoveDeferral.
+            if(IsLevelMoveDeferred) {
+                hasDeferredLevelChange = true;
+                return;
+            }
             var owner = this.ParentItem() as IXRDiagramContainer;
             // Nothing happens until the item sits in a diagram container and the band belongs to a
             // report.
@@ -210,6 +255,8 @@
             // Level 3 on a band whose level is 2 is reset to 2.
             if(Level != GetBandLevel(XRObject))
                 Level = GetBandLevel(XRObject);
+            // After a hold this runs once, so the index is based on the levels that the bands have
+            // when the hold ends and not on any value in between.
             var newIndex = GetOrderedBandIndex();
             // The item is moved only when its current index among the owner's items differs from
             // its index in report order.
@@ -260,6 +307,25 @@
                 ((DetailReportBand)band).Level = level;
             else throw new NotSupportedException();
         }
+        /// <summary>
+        /// The scope returned by DeferLevelMove: holds the item's move from construction until the
+        /// first call to Dispose.
+        /// </summary>
+        sealed class LevelMoveDeferral : IDisposable {
+            BandDiagramItem item;
+            public LevelMoveDeferral(BandDiagramItem item) {
+                this.item = item;
+                item.levelMoveDeferrals++;
+            }
+            public void Dispose() {
+                // A repeated call must not end a hold that belongs to another scope.
+                if(item == null)
+                    return;
+                var heldItem = item;
+                item = null;
+                heldItem.EndLevelMoveDeferral();
+            }
+        }
         protected class BandDiagramItemController : BandDiagramItemBase.BandDiagramItemControllerBase {
             protected new BandDiagramItem Item { get { return (BandDiagramItem)base.Item; } }
             public BandDiagramItemController(BandDiagramItem item)
